Taking a snapshot of a visual and saving a visual at a requested output size each carry their own copy of the same off-screen rendering steps. The copies differ only in target rectangle, pixel size and resolution, so a rendering fix made in one can easily miss the other. Keep that rendering in one place, with both operations producing exactly the images they produce today.

Both TakeSnapshot and SaveAsImage open a DrawingVisual, paint a rectangle with a VisualBrush whose absolute Viewbox is the bounds of the visual, render that into a Pbgra32 RenderTargetBitmap, freeze it and return it as a BitmapSource. The brush settings are identical in both: Stretch.Fill and BrushMappingMode.Absolute. Only the numbers around them vary. The snapshot offsets its rectangle by the margin and uses the resolution of the visual, while the save starts at the origin, fills the requested size and uses 96 dpi. Anyone changing the pixel format or the brush has to notice that there are two copies, and nothing in either one points to the other.

I pull the common steps into a private method, RenderVisual, which takes the visual, the viewbox, the destination rectangle, the pixel size and the two dpi values. The other obvious route is to have the save call the snapshot and scale the result, but that resamples a bitmap already rasterised at screen resolution. Today the brush stretches the visual straight onto the requested size, so going through a snapshot would alter the saved pixels. Passing the geometry in keeps each operation's sizing rule where it is: the snapshot rounds up with Math.Ceiling and adds twice the margin, the save rounds with Math.Round, and both keep their minimum of one pixel.

Take a visual with bounds of 200 by 100 on a screen scaled by 1.25 in both directions, with a margin of 10. The present lines compute a bitmap of 270 by 145 pixels at 120 dpi and draw into a rectangle at 8, 8 of size 200 by 100, which leaves 10 transparent pixels on each side. The new call passes exactly those values on. For a save at 800 by 600, the rectangle is 0, 0, 800, 600 and the bitmap is 800 by 600 at 96 dpi, both before and after.

The units are the easy thing to mix up, because the destination is in device-independent units while the bitmap size is in pixels. For the save they coincide at 96 dpi, but for the snapshot they do not, so I state this in the comment on the helper. The comment also says that the call belongs on the thread that owns the visual, since the brush reads it directly. Both calls stay inside the lambdas where the drawing happens now, so that does not change. The freeze moves into the helper and still happens before the bitmap is handed back, which matters because SaveAsImage goes on to a Task.Run.

The helper returns BitmapSource, so the explicit casts are no longer needed and the lambdas still yield the same type. The sticky note and library views take snapshots, and the image control saves at a given size; none of them needs to change. A test worth having would pin the pixel size, dpi and transparent border of a snapshot with a margin on a scaled display, plus the exact pixel size of a save whose aspect ratio differs from that of the visual.

@@ -171,16 +171,25 @@
                 int pixelWidth = Math.Max(1, (int)Math.Ceiling(bounds.Width * dpi.DpiScaleX) + 2 * margin);
                 int pixelHeight = Math.Max(1, (int)Math.Ceiling(bounds.Height * dpi.DpiScaleY) + 2 * margin);
 
-                var drawing = new DrawingVisual();
-                using (var context = drawing.RenderOpen()) {
-                    var brush = new VisualBrush(visual) { Stretch = Stretch.Fill, ViewboxUnits = BrushMappingMode.Absolute, Viewbox = bounds };
-                    context.DrawRectangle(brush, null, new Rect(margin / dpi.DpiScaleX, margin / dpi.DpiScaleY, bounds.Width, bounds.Height));
-                }
-                var target = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
-                target.Render(drawing);
-                target.Freeze();
-                return (BitmapSource)target;
-            });
+                var destination = new Rect(margin / dpi.DpiScaleX, margin / dpi.DpiScaleY, bounds.Width, bounds.Height);
+                return RenderVisual(visual, bounds, destination, pixelWidth, pixelHeight, dpi.PixelsPerInchX, dpi.PixelsPerInchY);
+            });
+        }
+
+        // Draws the viewbox area of the visual, stretched over destination, into a frozen bitmap.
+        // Both rectangles are in device-independent units, the bitmap size is in pixels.
+        // Call it on the thread that owns the visual.
+        private static BitmapSource RenderVisual(Visual visual, Rect viewbox, Rect destination, int pixelWidth, int pixelHeight, double dpiX, double dpiY)
+        {
+            var drawing = new DrawingVisual();
+            using (var context = drawing.RenderOpen()) {
+                var brush = new VisualBrush(visual) { Stretch = Stretch.Fill, ViewboxUnits = BrushMappingMode.Absolute, Viewbox = viewbox };
+                context.DrawRectangle(brush, null, destination);
+            }
+            var target = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, PixelFormats.Pbgra32);
+            target.Render(drawing);
+            target.Freeze();
+            return target;
         }
 
         /// <summary>
@@ -194,15 +203,7 @@
                 var bounds = visual is UIElement element ? new Rect(element.RenderSize) : VisualTreeHelper.GetDescendantBounds(visual);
                 int width = Math.Max(1, (int)Math.Round(outputSize.Width));
                 int height = Math.Max(1, (int)Math.Round(outputSize.Height));
-                var drawing = new DrawingVisual();
-                using (var context = drawing.RenderOpen()) {
-                    var brush = new VisualBrush(visual) { Stretch = Stretch.Fill, ViewboxUnits = BrushMappingMode.Absolute, Viewbox = bounds };
-                    context.DrawRectangle(brush, null, new Rect(0, 0, width, height));
-                }
-                var target = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-                target.Render(drawing);
-                target.Freeze();
-                return (BitmapSource)target;
+                return RenderVisual(visual, bounds, new Rect(0, 0, width, height), width, height, 96, 96);
             });
             return Task.Run(() => {
                 BitmapEncoder encoder = (extension ?? string.Empty).ToLowerInvariant() switch {
